GetTaxTypeWiseTurnover, GetNetTaxTypeWiseTurnover, blGetTaxTypeWiseTurnoverPD, GetBillDetails and GetSuppWiseDetail each come in several overloads. Every overload writes out its full list of parameter names and, separately, its full list of values, matched only by position. A slip in one list sends a value under the wrong name, and the compiler cannot notice.

Rework these overloads so that each name is written next to its value and the parameters an overload family has in common are stated once. Signatures, procedures, and the names, values and order sent must all stay as they are today. Other methods can stay as they are.

The overloads I am looking at all have the same body. Each creates a DataSet in the ds field, builds an object array of values, builds a string array of names, passes both to GlobalConnection.GetDataTable, adds the table and returns ds. The only real content is the procedure name and the parameter list, yet the list is written twice per method, once as values and once as names, on two long lines.

The weakness is the link between those two lines. Nothing but position ties "TinFlag" to TinFlag, and the existing comments admit it: one says both arrays must keep the same length and order, another says any new value must go into both arrays at the same index. Because the values are objects, swapping DateFrom and DateUpTo in one array still compiles, and so does leaving a name out. A swapped pair of dates would probably come back as an empty or wrong report with no error pointing here.

The second half of the problem is repetition. Eighteen overloads across five families are affected. Fourteen of them begin with the same four parameters, TrnType, TaxTypeStr, DateFrom and DateUpTo, and the four GetBillDetails overloads begin with TrnType, DateFrom, DateUpTo, DateFormat and TaxTypeStr. Those openings are retyped in every overload, so a correction to one has to be repeated in all its siblings, and a missed sibling only shows when somebody runs that particular variant.

I want the name and its value to be written in one place, so I introduce a small private list, VatParamList, whose Add takes a name and a value together. It keeps them in two internal lists that only ever grow in step, and exposes them as a string array and an object array, which is exactly what GetDataTable is given today. Unequal lengths become impossible, and a mismatched pair has to be typed side by side, where it is easy to see.

Add returns the list itself. That lets an overload start from the shared opening and append only what makes it different. GetTurnoverParams supplies the four common values and GetBillDetailParams the five that bill details use. The overload with GroupByRate and TinFlag then reads as the common set plus those two, which is how its comment already describes it.

The obvious alternative is one private method per family with nullable optional arguments, skipping whatever is null. I decide against it because of GetSuppWiseDetail. Its GroupByRate overload deliberately sends PartyID and DIXFlag with null values, while its siblings leave out whichever of those names they take no argument for. A rule that null means absent would change what that overload sends, and a rule that null is always sent would change the siblings. Appending explicitly keeps both behaviours and makes the difference visible.

A Dictionary from name to value is tempting too, but its enumeration order is not something its contract promises. How GlobalConnection uses the order of the arrays is something I would have to check, and the existing comment says the two nulls are there so that GroupByRate lands in the seventh position, which suggests order may matter. Plain lists keep insertion order, so I do not need to settle that question to stay safe.

Take GetSuppWiseDetail with "P", "V", 1 April 2015, 30 April 2015 and true. Today the names are TrnType, TaxTypeStr, DateFrom, DateUpTo, PartyID, DIXFlag, GroupByRate, and the values are "P", "V", the two dates, null, null, true. With the rework GetTurnoverParams adds the first four pairs, then the overload adds PartyID with null, DIXFlag with null and GroupByRate with true. Both arrays again have seven entries, in the same order, for uspGetSuppWiseDetail.

For a bill example, take "S", the same two dates, "dd/MM/yyyy", "V", 42 as a long and false. At present that sends seven names ending in TaxTypeStr, PartyID, DIXFlag, with values ending in "V", 42, false. Afterwards GetBillDetailParams contributes the first five pairs and the overload appends PartyID and DIXFlag, giving the same arrays. Types survive as well: a long, a char or a bool is boxed when it is passed to Add's object parameter, just as it is boxed in the array initialiser now.

The DataSet handling moves into GetVatReport. It assigns a new DataSet to ds before it calls GetDataTable, as each body does now, so if the call throws, ds is left holding a new empty DataSet exactly as before. Each call still returns a fresh DataSet, and one returned earlier is still untouched by later calls. I keep the field rather than switching to a local variable, because its comment promises that it holds the latest result and the other part of this partial class probably relies on it too.

No public signature changes, so overload selection is the same. The service class that forwards GetTaxTypeWiseTurnover, both blGetTaxTypeWiseTurnoverPD forms and GetSuppWiseDetail keeps compiling and keeps binding to the same methods. The helpers are private, so they do not widen what other classes can call. The partial class also has overloads taking LocationID and a DataTable; they have different signatures and I leave them alone, though they could adopt the same list later.

I limit the rework to the five overload families, since that is where the shared opening is copied most and where a divergence between siblings is hardest to spot. The file's opening comment already sets blGetVATSumAmt and the blGetTaxAndTurnover pair apart because they return something other than a DataSet kept in ds, so they would not fit GetVatReport anyway. The opening comment has to say which methods use the list and which still pass paired arrays, otherwise it would be wrong for one group or the other.

A few more comments need attention. The warning on the first GetTaxTypeWiseTurnover overload about keeping both arrays aligned no longer applies there, and the instruction on GetBillDetails to put a new value into both arrays at the same index should point to the shared parameter set instead. The remarks on how C# chooses between char, Boolean and long overloads remain true because the signatures are the same. The only new import is System.Collections.Generic, for List.

A test should pin down the names and values handed over for each of the eighteen overloads, compared in order, with the procedure name. The most valuable cases are the supplier overload with its two nulls, the sibling that sends only PartyID and must not mention DIXFlag, and the turnover overload with both GroupByRate and TinFlag. GlobalConnection is called directly, so intercepting it probably needs a test database with procedures that echo their parameters. One more check is worthwhile: two successive calls should return different DataSet instances, each with its own single table.

@@ -1,14 +1,17 @@
 /*
- * Wraps tax-report stored procedures behind typed methods. Each method packs its arguments into a
- * parameter-name array and a value array paired by position, runs one procedure through
- * GlobalConnection, and returns the result. Overloads of the same procedure differ only in which
- * optional parameters they put into those arrays. Most methods build a new DataSet, add the table
+ * Wraps tax-report stored procedures behind typed methods. Each method runs one procedure through
+ * GlobalConnection and returns the result. The overloads of GetTaxTypeWiseTurnover,
+ * GetNetTaxTypeWiseTurnover, blGetTaxTypeWiseTurnoverPD, GetBillDetails and GetSuppWiseDetail
+ * start from a shared VatParamList, where each name is added together with its value, and append
+ * only their own optional parameters. The other methods that take arguments pass a name array and
+ * a value array paired by position. Most methods build a new DataSet, add the table
  * to it, keep it in the shared ds field and return it. blGetVATSumAmt returns a decimal, and the
  * blGetTaxAndTurnover pair returns the connection's DataSet directly without touching ds.
  */
 namespace BL.VatForms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -25,18 +28,83 @@
         /// call.
         /// </summary>
         DataSet ds;
-        /// <summary>
-        /// Names and values are paired by position, so both arrays must keep the same length and
-        /// order. Here only TrnType, TaxTypeStr and the two dates are sent.
+
+        /// <summary>
+        /// Collects procedure parameters one at a time, each name together with its value, and
+        /// hands them out as the two arrays GlobalConnection takes. Parameters keep the order in
+        /// which they were added.
+        /// </summary>
+        private class VatParamList
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            /// <summary>
+            /// Returns the same list, so an overload can append its own parameters to a shared set
+            /// in one expression. A null value is still sent under its name.
+            /// </summary>
+            public VatParamList Add(string Name, object Value)
+            {
+                names.Add(Name);
+                values.Add(Value);
+                return this;
+            }
+
+            public string[] Names
+            {
+                get { return names.ToArray(); }
+            }
+
+            public object[] Values
+            {
+                get { return values.ToArray(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure, puts its table into a new DataSet kept in ds, and returns it.
+        /// </summary>
+        private DataSet GetVatReport(string ProcName, VatParamList ParamList)
+        {
+            ds = new DataSet();
+            ds.Tables.Add(GlobalConnection.GetDataTable(ProcName, ParamList.Names, ParamList.Values));
+
+            return ds;
+        }
+
+        /// <summary>
+        /// The four parameters that open every turnover and GetSuppWiseDetail overload below. Each
+        /// call builds a new list, so appending to it affects no other call.
+        /// </summary>
+        private static VatParamList GetTurnoverParams(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo)
+        {
+            return new VatParamList()
+                .Add("TrnType", TrnType)
+                .Add("TaxTypeStr", TaxTypeStr)
+                .Add("DateFrom", DateFrom)
+                .Add("DateUpTo", DateUpTo);
+        }
+
+        /// <summary>
+        /// The five parameters that open every GetBillDetails overload below.
+        /// </summary>
+        private static VatParamList GetBillDetailParams(string TrnType, DateTime DateFrom, DateTime DateUpTo, string DateFormat, string TaxTypeStr)
+        {
+            return new VatParamList()
+                .Add("TrnType", TrnType)
+                .Add("DateFrom", DateFrom)
+                .Add("DateUpTo", DateUpTo)
+                .Add("DateFormat", DateFormat)
+                .Add("TaxTypeStr", TaxTypeStr);
+        }
+
+        /// <summary>
+        /// Here only TrnType, TaxTypeStr and the two dates are sent.
         /// </summary>
         public DataSet GetTaxTypeWiseTurnover(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetTaxTypeWiseTurnover", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetTaxTypeWiseTurnover",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo));
         }
 
         /// <summary>
@@ -46,12 +114,9 @@
         /// </summary>
         public DataSet GetTaxTypeWiseTurnover(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, char TinFlag)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, TinFlag };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "TinFlag" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetTaxTypeWiseTurnover", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetTaxTypeWiseTurnover",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("TinFlag", TinFlag));
         }
 
         /// <summary>
@@ -60,26 +125,21 @@
         /// </summary>
         public DataSet GetTaxTypeWiseTurnover(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, Boolean GroupByRate)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, GroupByRate };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "GroupByRate" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetTaxTypeWiseTurnover", ColumnNames, objParam));
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Sends both optional values, with GroupByRate ahead of TinFlag in both arrays to match
-        /// this signature.
+            return GetVatReport("uspGetTaxTypeWiseTurnover",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("GroupByRate", GroupByRate));
+        }
+
+        /// <summary>
+        /// Sends both optional values, with GroupByRate added ahead of TinFlag to match this
+        /// signature.
         /// </summary>
         public DataSet GetTaxTypeWiseTurnover(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, Boolean GroupByRate, char TinFlag)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, GroupByRate, TinFlag };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "GroupByRate", "TinFlag" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetTaxTypeWiseTurnover", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetTaxTypeWiseTurnover",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("GroupByRate", GroupByRate)
+                    .Add("TinFlag", TinFlag));
         }
 
 
@@ -89,42 +149,30 @@
         /// </summary>
         public DataSet GetNetTaxTypeWiseTurnover(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetNetTaxTypeWiseTurnover", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetNetTaxTypeWiseTurnover",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo));
         }
 
         public DataSet GetNetTaxTypeWiseTurnover(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, char TinFlag)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, TinFlag };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "TinFlag" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetNetTaxTypeWiseTurnover", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetNetTaxTypeWiseTurnover",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("TinFlag", TinFlag));
         }
 
         public DataSet GetNetTaxTypeWiseTurnover(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, Boolean GroupByRate)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, GroupByRate };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "GroupByRate" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetNetTaxTypeWiseTurnover", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetNetTaxTypeWiseTurnover",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("GroupByRate", GroupByRate));
         }
 
         public DataSet GetNetTaxTypeWiseTurnover(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, Boolean GroupByRate, char TinFlag)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, GroupByRate, TinFlag };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "GroupByRate", "TinFlag" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetNetTaxTypeWiseTurnover", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetNetTaxTypeWiseTurnover",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("GroupByRate", GroupByRate)
+                    .Add("TinFlag", TinFlag));
         }
 
 
@@ -134,36 +182,28 @@
         /// </summary>
         public DataSet blGetTaxTypeWiseTurnoverPD(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo,long PriceDiffID)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, PriceDiffID };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "PriceDiffID" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetTaxTypeWiseTurnoverPD", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetTaxTypeWiseTurnoverPD",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("PriceDiffID", PriceDiffID));
         }
 
         public DataSet blGetTaxTypeWiseTurnoverPD(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo,long PriceDiffID,Boolean GroupByRate)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, PriceDiffID, GroupByRate };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "PriceDiffID", "GroupByRate" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetTaxTypeWiseTurnoverPD", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetTaxTypeWiseTurnoverPD",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("PriceDiffID", PriceDiffID)
+                    .Add("GroupByRate", GroupByRate));
         }
 
         /// <summary>
         /// Unlike the turnover methods, the dates come straight after TrnType and TaxTypeStr
-        /// follows DateFormat. Any new value must go into both arrays at the same index.
+        /// follows DateFormat. GetBillDetailParams holds that order for this overload and the
+        /// three below.
         /// </summary>
         public DataSet GetBillDetails(string TrnType, DateTime DateFrom, DateTime DateUpTo, string DateFormat, string TaxTypeStr)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, DateFrom, DateUpTo, DateFormat, TaxTypeStr };
-            string[] ColumnNames = new string[] { "TrnType", "DateFrom", "DateUpTo", "DateFormat", "TaxTypeStr" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetBillDetails", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetBillDetails",
+                GetBillDetailParams(TrnType, DateFrom, DateUpTo, DateFormat, TaxTypeStr));
         }
 
         /// <summary>
@@ -173,23 +213,17 @@
         /// </summary>
         public DataSet GetBillDetails(string TrnType, DateTime DateFrom, DateTime DateUpTo, string DateFormat, string TaxTypeStr,char TinFlag)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, DateFrom, DateUpTo, DateFormat, TaxTypeStr, TinFlag };
-            string[] ColumnNames = new string[] { "TrnType", "DateFrom", "DateUpTo", "DateFormat", "TaxTypeStr", "TinFlag" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetBillDetails", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetBillDetails",
+                GetBillDetailParams(TrnType, DateFrom, DateUpTo, DateFormat, TaxTypeStr)
+                    .Add("TinFlag", TinFlag));
         }
 
 
         public DataSet GetBillDetails(string TrnType, DateTime DateFrom, DateTime DateUpTo, string DateFormat, string TaxTypeStr, long PartyID)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, DateFrom, DateUpTo, DateFormat, TaxTypeStr, PartyID };
-            string[] ColumnNames = new string[] { "TrnType", "DateFrom", "DateUpTo", "DateFormat", "TaxTypeStr", "PartyID" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetBillDetails", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetBillDetails",
+                GetBillDetailParams(TrnType, DateFrom, DateUpTo, DateFormat, TaxTypeStr)
+                    .Add("PartyID", PartyID));
         }
 
         /// <summary>
@@ -198,12 +232,10 @@
         /// </summary>
         public DataSet GetBillDetails(string TrnType, DateTime DateFrom, DateTime DateUpTo, string DateFormat, string TaxTypeStr, long PartyID, Boolean DIXFlag)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, DateFrom, DateUpTo, DateFormat, TaxTypeStr, PartyID, DIXFlag };
-            string[] ColumnNames = new string[] { "TrnType", "DateFrom", "DateUpTo", "DateFormat", "TaxTypeStr", "PartyID", "DIXFlag" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetBillDetails", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetBillDetails",
+                GetBillDetailParams(TrnType, DateFrom, DateUpTo, DateFormat, TaxTypeStr)
+                    .Add("PartyID", PartyID)
+                    .Add("DIXFlag", DIXFlag));
         }
 
         /// <summary>
@@ -211,12 +243,8 @@
         /// </summary>
         public DataSet GetSuppWiseDetail(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetSuppWiseDetail", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetSuppWiseDetail",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo));
         }
 
         /// <summary>
@@ -226,12 +254,11 @@
         /// </summary>
         public DataSet GetSuppWiseDetail(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, Boolean GroupByRate)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, null, null, GroupByRate };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "PartyID", "DIXFlag", "GroupByRate" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetSuppWiseDetail", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetSuppWiseDetail",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("PartyID", null)
+                    .Add("DIXFlag", null)
+                    .Add("GroupByRate", GroupByRate));
         }
 
         /// <summary>
@@ -240,22 +267,17 @@
         /// </summary>
         public DataSet GetSuppWiseDetail(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, long PartyID)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, PartyID };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "PartyID" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetSuppWiseDetail", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetSuppWiseDetail",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("PartyID", PartyID));
         }
 
         public DataSet GetSuppWiseDetail(string TrnType, string TaxTypeStr, DateTime DateFrom, DateTime DateUpTo, long PartyID, Boolean DIXFlag)
         {
-            ds = new DataSet();
-            object[] objParam = new object[] { TrnType, TaxTypeStr, DateFrom, DateUpTo, PartyID, DIXFlag };
-            string[] ColumnNames = new string[] { "TrnType", "TaxTypeStr", "DateFrom", "DateUpTo", "PartyID", "DIXFlag" };
-            ds.Tables.Add(GlobalConnection.GetDataTable("uspGetSuppWiseDetail", ColumnNames, objParam));
-
-            return ds;
+            return GetVatReport("uspGetSuppWiseDetail",
+                GetTurnoverParams(TrnType, TaxTypeStr, DateFrom, DateUpTo)
+                    .Add("PartyID", PartyID)
+                    .Add("DIXFlag", DIXFlag));
         }
 
         /// <summary>
